The player controller says the same things twice. Update tests "is the player's x different from the marker's" once to decide turning and again to decide Walking. It strips the tilt from the rotation in two separate read-modify-write passes. The footstep sound is spread across two nearly identical coroutines and a third method, each restarting the next. This makes the walking and footstep behaviour harder to follow and easy to change in one copy but not the other. The wanted outcome is one place for each rule, with no change to movement, turning, Walking, sound volume, or step timing.

Update does three related things while the player is alive. It moves the player toward MarkerTarget in x and z, turns it toward the marker, and sets the static Walking flag. The turn and the flag rest on the same test, `!(transform.position.x == MarkerTarget.position.x)`, and the file writes that test out twice back to back. Nothing moves the player between the two tests, so they always agree. Having two copies only invites someone to change one and not the other. I want to compute that test once after the move, as a local, and use it for both the turn and the assignment `Walking = awayFromMarker`. The existing comment already says turning and Walking both depend on x alone, so I reword it to match the single test.

The marker's position is also read in two spellings: `MarkerTarget.transform.position` three times and `MarkerTarget.position` in the tests. For a Transform these are the same value. The marker does not move during this frame's Update, so I read it once into a local at the top of the block. MoveTowards, LookRotation and the x test then all use the same value. LookRotation is still only reached when x differs, so its direction vector can never be zero. That guard is unchanged.

The tilt removal copies transform.rotation, zeroes x, assigns it back, then copies it again, zeroes z and assigns again. The quaternion that ends up on the transform is (0, y, 0, w) from the slerped rotation. If the setter leaves the value untouched, doing both zeroes on one copy gives exactly that. If the setter normalises, the first assignment only scales y, z and w by one factor. Zeroing z and normalising again then gives the same unit quaternion as zeroing both and normalising once, because normalisation is a uniform scale. So one copy, two zeroes and one assignment are equivalent, and the comment about keeping the turn about the vertical axis stays true as written.

Two examples show that the behaviour holds. First, the player is at (0, 0, 0), the marker is at (3, 0, 4) and WalkSpeed is 10. The distance is 5, so MoveTowards lands exactly on (3, 0, 4). The x values match, so today there is no turn and Walking becomes false. With the new lines the local is false, giving the same result. Second, the marker is at (30, 0, 40). The distance is 50 and the step is 10, so the player lands at (6, 0, 8). Since 6 differs from 30, the player turns toward (24, 0, 32) and Walking becomes true. The single test gives the same answer in both branches.

The larger duplication is in the footsteps. WalkingPlaySoundPhase1 sets SoundPlaying, plays at a random volume between 0.15 and 0.5 unless PlayerDead, and waits 0.35 s. Then it either starts Phase2 or clears SoundPlaying. Phase2 is the same apart from the SoundPlaying line. It goes back to Phase1 through WalkingPlaySoundPhaseLoopBreak, which exists only to start Phase1. So a loop is written as two copies of a body plus a trampoline, and every step allocates and starts a new coroutine. The volume range and the interval are typed out twice each.

I make Phase1 a loop. It sets SoundPlaying once, then repeats "play one footstep, wait the interval" while the continue check succeeds. The play step moves into a small private method that keeps the PlayerDead guard. The check moves into another private method that clears SoundPlaying when Walking is false and returns Walking. The three numbers become private constants, so each appears once. They are const, so they are not serialised and nothing stored in scenes changes.

I considered having Phase1 yield on a nested coroutine that plays and waits. That adds a coroutine per step again and can shift when the outer one resumes. The plain loop gives the same timing as the chain. StartCoroutine runs a new coroutine up to its first yield immediately, so the original's hop from Phase2 through LoopBreak into Phase1 plays the next step at the same moment the loop's next pass does.

A timing example: Walking turns true at t = 0 and false at t = 0.9. Today the steps are Phase1 at 0, Phase2 at 0.35 and Phase1 at 0.70, and the check at 1.05 finds Walking false and clears SoundPlaying. With the loop, steps play at 0, 0.35 and 0.70, and the check at 1.05 clears SoundPlaying and ends the coroutine. Three steps play in both cases, with the same guard against a second chain in Update.

WalkingPlaySoundPhase2 and WalkingPlaySoundPhaseLoopBreak are public virtual, so other code or subclasses may call them. I keep both with their names and signatures. Phase2 still plays one step, waits, and hands back to Phase1 through LoopBreak while walking, or clears SoundPlaying otherwise. It is built from the same two helpers, so the body is no longer copied. Phase1 no longer routes through Phase2. A subclass that overrode Phase2 to change the second step would therefore stop being reached from Phase1. That is the one observable difference, and I note it in Phase2's doc comment. I update the summary too, because "the two phases alternate" stops being true.

Edge cases: after death, Walking keeps its last value. The loop keeps running silently because the PlayerDead guard sits inside the helper. This is what the existing summary already describes. SoundPlaying is now set true once per chain instead of on every other step. It is never cleared in between, so the value is the same throughout. StopAllCoroutines would end a single loop coroutine just as it ended the current link of the chain.

Other code reads and writes the static flags directly. The enemy controller and a death-replacement script set PlayerDead, the animator polls Walking, and the tests assert Walking true and false around moves. None of those names or types change, and Walking is still assigned every alive frame from the same condition.

A test should pin three things. Moving toward a marker with a different x sets Walking true. Landing level in x sets it false even when z differs. After a walk that stops, SoundPlaying returns to false at the first check after Walking goes false, and not before.

@@ -24,35 +24,34 @@
     public GameObject DisableChildMeshObject;
     public GameObject EnableChildDeathCObject;
     public bool SoundPlaying;
+    private const float FootstepInterval = 0.35f;
+    private const float FootstepVolumeMin = 0.15f;
+    private const float FootstepVolumeMax = 0.5f;
     public controller_player() {
         WalkSpeed = 10;
         RotationSpeed = 10;
     }
     public virtual void Update() {
         if (!PlayerDead) {
+            var markerPosition = MarkerTarget.position;
             // The step is WalkSpeed units per frame, not scaled by time, so the default of 10
             // moves up to 10 units each frame. The player's own y is kept, so only x and z follow
             // the marker.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(MarkerTarget.transform.position.x, transform.position.y, MarkerTarget.transform.position.z), WalkSpeed);
-            // Turning and Walking depend on x alone: a player level with the marker in x but not
-            // in z counts as arrived.
-            if (!(transform.position.x == MarkerTarget.position.x)) {
-                var targetRotation = Quaternion.LookRotation(MarkerTarget.transform.position - transform.position, Vector3.up);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(markerPosition.x, transform.position.y, markerPosition.z), WalkSpeed);
+            // Turning and Walking both rest on this one test of x alone: a player level with the
+            // marker in x but not in z counts as arrived.
+            var awayFromMarker = !(transform.position.x == markerPosition.x);
+            if (awayFromMarker) {
+                var targetRotation = Quaternion.LookRotation(markerPosition - transform.position, Vector3.up);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, (Time.deltaTime * RotationSpeed));
-                var rotationWithoutX = transform.rotation;
+                var rotationAboutY = transform.rotation;
                 // Zeroing the quaternion's x and z parts leaves only its y and w parts, which
                 // keeps the turn about the vertical axis.
-                rotationWithoutX.x = 0;
-                transform.rotation = rotationWithoutX;
-                var rotationWithoutZ = transform.rotation;
-                rotationWithoutZ.z = 0;
-                transform.rotation = rotationWithoutZ;
+                rotationAboutY.x = 0;
+                rotationAboutY.z = 0;
+                transform.rotation = rotationAboutY;
             }
-            if (!(transform.position.x == MarkerTarget.position.x)) {
-                Walking = true;
-            } else {
-                Walking = false;
-            }
+            Walking = awayFromMarker;
             // Grounded comes from any ongoing collision, not only with the floor. Without one, the
             // player drops 0.2 units per frame.
             if (!Grounded) {
@@ -85,38 +84,45 @@
         EnableChildDeathCObject.SetActive(true);
     }
     /// <summary>
-    /// The two phases alternate, each playing at a random volume between 0.15 and 0.5 and then
-    /// waiting 0.35 s. The chain ends and clears SoundPlaying at the first check that finds Walking
+    /// Runs the footstep chain: each step plays at a random volume between 0.15 and 0.5 and then
+    /// waits 0.35 s. The chain ends and clears SoundPlaying at the first check that finds Walking
     /// false. After death, Walking keeps its last value, and the PlayerDead guard keeps the chain
     /// silent.
     /// </summary>
     public virtual IEnumerator WalkingPlaySoundPhase1() {
         SoundPlaying = true;
-        if (!PlayerDead) {
-            audio.volume = UnityEngine.Random.Range(0.15f, 0.5f);
-            audio.Play();
-        }
-        yield return new WaitForSeconds(0.35f);
-        if (Walking) {
-            StartCoroutine(WalkingPlaySoundPhase2());
-        } else {
-            SoundPlaying = false;
-        }
+        do {
+            PlayFootstep();
+            yield return new WaitForSeconds(FootstepInterval);
+        } while (FootstepsContinue());
     }
+    /// <summary>
+    /// Plays a single step and, while Walking holds, hands back to WalkingPlaySoundPhase1 through
+    /// WalkingPlaySoundPhaseLoopBreak. Phase1 loops on its own and no longer passes through here.
+    /// </summary>
     public virtual IEnumerator WalkingPlaySoundPhase2() {
-        if (!PlayerDead) {
-            audio.volume = UnityEngine.Random.Range(0.15f, 0.5f);
-            audio.Play();
-        }
-        yield return new WaitForSeconds(0.35f);
-        if (Walking) {
+        PlayFootstep();
+        yield return new WaitForSeconds(FootstepInterval);
+        if (FootstepsContinue()) {
             WalkingPlaySoundPhaseLoopBreak();
-        } else {
-            SoundPlaying = false;
         }
     }
     public virtual void WalkingPlaySoundPhaseLoopBreak() {
         StartCoroutine(WalkingPlaySoundPhase1());
+    }
+    // One footstep at a random volume, kept silent once the player is dead.
+    private void PlayFootstep() {
+        if (!PlayerDead) {
+            audio.volume = UnityEngine.Random.Range(FootstepVolumeMin, FootstepVolumeMax);
+            audio.Play();
+        }
+    }
+    // Checked after each step's wait: clears SoundPlaying and ends the chain once Walking is false.
+    private bool FootstepsContinue() {
+        if (!Walking) {
+            SoundPlaying = false;
+        }
+        return Walking;
     }
     public virtual void Main() {}
     static controller_player() {
